The fair tips panel shows pending messages strictly oldest first, but the code that does this is harder to follow than the job deserves. Taking the next message is spread over separate read and remove steps that must agree on the same position. The timer handler also hides its stop case beneath a nested block that returns early. Make the pending-tip handling say plainly what it does, so the next person can change it safely. Nothing on screen should change: same order, same timing, same hiding between tips, and the timer still stops only once nothing is waiting.

The panel keeps its waiting messages in `tipsList`, a `List<string>`, and uses it in only one way: `OnAddFairTipsHandle` appends at the end and `OnTipsRunnerHandle` takes from the front. The comment in the add handler already calls it a queue drained in arrival order, oldest first. The type does not say that, though, so a reader has to work it out from `tipsList[0]` and `RemoveAt(0)`, two statements that are correct only while both use the same index.

The timer handler has a second awkwardness. It hides the panel, enters a block when something is waiting, shows the tip and returns from inside that block, and the `Stop` call sits after it as the fall-through. The return is important enough to need a comment explaining that it keeps the timer alive. When an early return needs defending like that, the branches are probably the wrong way round: the empty queue is the exceptional case, and it should be the one that leaves early.

I want to change the field to a `Queue<string>` and rename it `tipsQueue`. `Dequeue` then reads and removes the oldest entry in one step, so the two operations can no longer drift apart. `Queue<T>` lives in the same generic collections namespace as `List<T>`, so nothing new has to be imported. The field has no access modifier, which makes it private, so the rename cannot reach `FairUI`, which only constructs the panel and calls `HideUI` and `ShowUI`. Keeping the list and merely tidying the handler would be smaller, but it would leave the index pairing, which is half of the awkwardness.

In the handler I put the empty case first: if the count is zero, stop the timer and return. What remains is the ordinary path with no nesting: assign the dequeued text and activate the object. The old comment about returning to keep the timer alive would become false, because now the return belongs to the stopping branch, so it has to be rewritten to say that the timer keeps running while tips are shown and stops only on an empty tick.

It is tempting to go further and drop the hide at the top of the handler when another tip follows, since the object is switched off and straight back on within one tick. I leave it alone. Toggling the object can restart whatever reacts to being enabled, such as an entry animation, and such a thing probably could hang off this panel. Removing the toggle would be a behaviour change, so I keep it unconditional and say in its comment that it runs on every tick.

Take two waiting tips, "A" and "B". Under the present lines the first tick hides the panel, sets the text to "A", removes index 0 so only "B" is left, shows the panel and returns. The second tick does the same for "B". The third finds a count of zero, skips the block, and stops the timer with the panel hidden. Under the new lines the first tick hides, finds a count of two, dequeues "A" and shows it; the second dequeues "B"; the third hides, sees zero, stops and returns. Text, visibility and timer calls come in the same sequence.

Repeated text is worth a thought as well. If "A" is added twice, the present code removes by index rather than by value, so it shows both in turn, and `Dequeue` does likewise. A null message is accepted by both collections, so that case does not shift either. `ShowUI` still starts the timer only when something is waiting, and adding a tip still starts it every time.

A test should pin the order for two or three tips, with one shown per tick. It should also check that the tick after the last tip leaves the panel inactive and the timer stopped, and that a tick does not stop the timer while it is showing the last tip. That last check guards the point most easily broken when the branches are swapped.

@@ -10,9 +10,9 @@
     /// </summary>
     Text txt_content;
     /// <summary>
-    /// 提示列表
+    /// 等待显示的提示队列(先进先出)
     /// </summary>
-    List<string> tipsList;
+    Queue<string> tipsQueue;
     /// <summary>
     /// 提示计时器
     /// </summary>
@@ -27,7 +27,7 @@
 
         //获取
         txt_content = GetComponentByChild<Text>("txt_content");
-        tipsList = new List<string>();
+        tipsQueue = new Queue<string>();
         // The runner fires every 3 seconds; each tick shows the next queued tip, so each tip stays
         // up about 3 seconds and tips never overlap.
         tipsRunner = new GameRunner(OnTipsRunnerHandle, 0f, 3f);
@@ -43,7 +43,7 @@
         AddListener();
 
         //是否有提示消息
-        if (tipsList.Count > 0)
+        if (tipsQueue.Count > 0)
         {
             //开启定时器
             tipsRunner.Start();
@@ -84,8 +84,7 @@
     /// </summary>
     void OnAddFairTipsHandle(EventData eda)
     {
-        string tips = eda.GetParameter<string>("tips");
-        tipsList.Add(tips);
+        tipsQueue.Enqueue(eda.GetParameter<string>("tips"));
 
         // Start is called on every added tip, even while tips are already showing; the queue is
         // drained in arrival order, oldest first.
@@ -98,24 +97,20 @@
     /// <param name="t"></param>
     void OnTipsRunnerHandle(float t)
     {
-        //隐藏自己
+        //每次触发都先隐藏自己
         gameObject.SetActive(false);
 
-        //是否有提示
-        if (tipsList.Count > 0)
+        //没有提示则关闭定时器
+        if (tipsQueue.Count == 0)
         {
-            //改变显示文本
-            txt_content.text = tipsList[0];
-            //移除第一条
-            tipsList.RemoveAt(0);
-            //显示本身
-            gameObject.SetActive(true);
-
-            // Returning keeps the timer alive so the next tick can show the next tip; the timer
-            // only stops on a tick that finds the queue empty, after the last tip has been hidden.
+            // The timer only stops here, on a tick that finds the queue empty, after the last tip
+            // has been hidden; while tips are being shown it keeps running for the next tick.
+            tipsRunner.Stop();
             return;
         }
-        //关闭定时器
-        tipsRunner.Stop();
+
+        //取出最早的一条并显示
+        txt_content.text = tipsQueue.Dequeue();
+        gameObject.SetActive(true);
     }
 }
